The half-link finder reports every visible, non-special link that has any diagnosed problem. A caller can't say "I only care about some kinds of problem". To narrow the results, every subscriber has to filter inside its own handler. When nobody subscribes there is no place to filter at all, and unwanted problem kinds land in the shared report. Callers should be able to tell a finder which problem kinds to ignore, either when they create it or later, and change that choice between runs. Links with an ignored problem should then reach neither the event nor the report.

Today the finder takes each visible link and calls LinkDiagnostics.GetLinkProblem on it. It builds a HalfLink whenever the result differs from LinkDiagnostics.LinkProblems.None. It then drops special groups and hands the rest either to FoundHalfLinkEvent or to HalfLinkReport. The only filters are visibility, the None check and IsSpecialGroup. None of them is under the caller's control.

That matters most in the branch without a subscriber. There the HalfLink goes straight into the shared report, and the caller has no hook between diagnosis and report. A subscriber can filter in its handler, but then every handler repeats the same test. A handler also can't stop the report from being skipped, because attaching it is exactly what diverts results away from the report. So filtering by problem kind has to happen before that fork, inside the finder.

I want the finder to keep a set of ignored problem kinds and consult it at the point where the problem is already known. The natural spot is the existing test against LinkProblems.None. Extending that condition to "not None and not ignored" drops the link before a HalfLink is constructed. That also means an ignored link never triggers the group read that HalfLink performs. Putting the test later, next to IsSpecialGroup, would work, but it would build objects only to throw them away. And the problem check already sits right there.

For storage I use a List of LinkDiagnostics.LinkProblems and test it with Contains. A HashSet would also work. But the file otherwise only uses List and ReadOnlyCollection, and the set of problem kinds is tiny, so a linear Contains costs nothing. The List, like a HashSet, needs nothing beyond what the generic collections namespace already gives the file. That namespace is imported already, so no new using is needed. IgnoreProblem checks Contains before adding, so ignoring a kind twice keeps a single entry. StopIgnoringProblem simply calls Remove, which is harmless when the kind was never ignored.

The caller-facing surface is small:
- IgnoreProblem, StopIgnoringProblem and ClearIgnoredProblems to change the set.
- IsProblemIgnored to query it.
- A second constructor that takes an IEnumerable of problem kinds.

The new constructor chains to the existing parameterless one with this(). The device list is then still fetched once in exactly the same way, and the constructor just feeds each given kind through IgnoreProblem. A null sequence is treated as "ignore nothing" rather than an error. That lets a caller pass an optional configuration value through unchanged. I keep the parameterless constructor as it is, with an empty list. So existing code, such as the test that creates a finder, subscribes found.Add and calls FindHalfLink(lamp), sees exactly the same results as today.

Here is an example. Suppose a device has one visible link in an ordinary group, and GetLinkProblem returns some kind P other than None. Today that link becomes a HalfLink and is passed to the subscriber, or added to the report. On a finder where IgnoreProblem(P) has been called, the condition becomes false, no HalfLink is built, and neither the event nor the report hears of it. A second link on the same device whose problem is a different kind Q is still reported as before. After StopIgnoringProblem(P) or ClearIgnoredProblems, the first link is reported again on the next call to FindHalfLink or FindAllHalfLinks, because the set is read on every pass rather than captured once.

Matching is by exact enum value. If LinkProblems is probably a plain enumeration, that is what callers expect. If it turned out to be a flags enum with combined values, ignoring one flag would not hide a link whose problem value combines it with another. I leave that as exact matching on purpose rather than inventing bitwise semantics the diagnostics class may not define. Ignoring None is accepted but has no effect, because None is already excluded by the first half of the condition.

Comments need attention too. The header describes what becomes a HalfLink and where it goes, so it gains a sentence saying that ignored problem kinds are skipped before a HalfLink is built. The condition gets a short comment: dropping happens there, so ignored links reach neither the event nor the report. The existing comments about hidden links, special groups and the event-versus-report fork stay true as written.

A test should pin down four things:
- A default finder still delivers a HalfLink for a visible problem link, as today.
- The same link yields nothing once its problem kind is ignored, both with a subscriber and through HalfLinkReport when no subscriber is attached.
- StopIgnoringProblem restores reporting on the next run.
- The constructor overload behaves the same as calling IgnoreProblem for each kind, including when it is given null.

Reusing the lamp device from the existing core test, with whichever problem it currently produces, is probably the simplest fixture.

@@ -2,7 +2,8 @@
  * Walks devices and gathers every link on their controller and responder channels from the core.
  * Each visible link with a diagnosed problem becomes a HalfLink. Each result goes to the
  * FoundHalfLinkEvent handlers when any are attached, otherwise into the shared HalfLinkReport
- * instance.
+ * instance. Problem kinds the caller has chosen to ignore are skipped before a HalfLink is built,
+ * so they reach neither the event nor the report.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,12 +16,27 @@
         public event OnFoundHalftLink FoundHalfLinkEvent;
         private GallalixDeviceList _activeDevices;
         private HalfLinkReport _halfLinkReport = HalfLinkReport.Instance;
+        private List<LinkDiagnostics.LinkProblems> _ignoredProblems = new List<LinkDiagnostics.LinkProblems>();
 
         public HalfLinkFinder()
         {
             // The device list is fetched once here, so FindAllHalfLinks walks that same list
             // object on every call.
             _activeDevices = GallalixCore.IGallalixCore.ActiveDevices;
+        }
+
+        // Creates a finder that skips every link whose diagnosed problem is one of the given kinds.
+        // A null sequence ignores nothing.
+        public HalfLinkFinder(IEnumerable<LinkDiagnostics.LinkProblems> ignoredProblems)
+            : this()
+        {
+            if (ignoredProblems != null)
+            {
+                foreach (LinkDiagnostics.LinkProblems problem in ignoredProblems)
+                {
+                    IgnoreProblem(problem);
+                }
+            }
         }
 
         public void FindAllHalfLinks()
@@ -68,7 +84,9 @@
                     if (link.Visible)
                     {
                         LinkDiagnostics.LinkProblems problem = LinkDiagnostics.GetLinkProblem(link);
-                        if (problem != LinkDiagnostics.LinkProblems.None)
+                        // Ignored problem kinds are dropped here, before a HalfLink is built, so they
+                        // reach neither the event nor the report.
+                        if (problem != LinkDiagnostics.LinkProblems.None && !IsProblemIgnored(problem))
                         {
                             HalfLink halfLink = new HalfLink(link, problem);
                             // Links in special groups, 0 or above 0xF0, are dropped, as are links
@@ -91,5 +109,31 @@
                 }
             }
         }
+
+        // Links diagnosed with this problem kind are no longer reported by this finder.
+        public void IgnoreProblem(LinkDiagnostics.LinkProblems problem)
+        {
+            if (!_ignoredProblems.Contains(problem))
+            {
+                _ignoredProblems.Add(problem);
+            }
+        }
+
+        // Links diagnosed with this problem kind are reported again from the next search on.
+        public void StopIgnoringProblem(LinkDiagnostics.LinkProblems problem)
+        {
+            _ignoredProblems.Remove(problem);
+        }
+
+        // Every problem kind is reported again from the next search on.
+        public void ClearIgnoredProblems()
+        {
+            _ignoredProblems.Clear();
+        }
+
+        public bool IsProblemIgnored(LinkDiagnostics.LinkProblems problem)
+        {
+            return _ignoredProblems.Contains(problem);
+        }
     }
 }
